Storing a session under a token that already has one goes wrong today. The only write is a plain insert, so a second write either adds another row for the token, leaving reads to return whichever row comes first, or fails if the table forbids duplicates. Callers need a single operation, saveMcsSessionSerializeDto, that replaces the session held for the token, or stores it when there is none, and reports whether a new row was created. It must be all or nothing, and safe when two saves for one token overlap. The existing insert must behave as it does now.

The class offers insert, get and delete for dbo.MCS_SESSION_SERIALIZE. Insert runs SQL_INSERT_MCS_SESSION_SERIALIZE with the DTO's session and token and never looks at whether the token is already there. A session value is the kind of thing that changes during its life, yet nothing here expresses "this token now has this value". That is the gap I want to close.

The consequence is already hinted at in the comment beside the select statement: if more than one row carries the same token, get maps only the first row the database returns. So the class tolerates duplicates, and insert is the way they come about. Whether the table has a unique constraint on USER_TOKEN has to be checked in the schema, but neither answer helps a caller who wants to replace a value.

Take token "T1" with session "A" stored, and a caller who now wants session "B". With the present insert and no unique constraint, the table ends up with two rows for "T1", and a later get may return "A" or "B" depending on row order. With a unique constraint, the insert raises a DbException, which is logged and rethrown as DaoException, and "A" stays in place.

With the new method, the same call first runs an update for "T1". It affects one row, the value becomes "B", no insert follows, and the method returns false because no row was created. For a token "T2" that has no row, the update affects zero rows, the insert runs, and the method returns true. In both cases a later get for that token has one row to read, and it holds the value just saved.

A caller could already approximate this by calling delete and then insert. I don't want to recommend that, because each public call opens its own connection. Between the two calls the token has no row, so a concurrent get returns null, and if the insert fails the old session is gone for good. Replacing the value in place avoids both problems.

Changing insert itself to overwrite would be the smallest change for callers, but it would alter what they get today: a duplicate row or an exception would silently turn into a replacement. I prefer to leave insert as a strict insert and give the new behaviour its own name. Anyone who relies on insert failing for a known token then keeps that failure.

Update followed by a conditional insert needs a transaction, and the two statements must share one connection. I create the update command first and begin the transaction after that, so the connection is in the same state in which insert executes its command today. Each command then gets the transaction assigned explicitly. Commit happens only after the last statement has succeeded.

A transaction alone does not settle overlapping saves. At the usual isolation level, two callers saving "T2" at once could both see zero rows updated and both insert, which recreates the duplicate. The updlock and holdlock hints on the update keep the searched key range locked until the transaction ends, so the second caller waits and then finds the row the first one inserted.

I considered a serializable isolation level on BeginTransaction instead of the hints. That setting can stay on a pooled connection after it is released, which might affect unrelated work, and two shared range locks can end in a deadlock when both sides insert. The hints are specific to SQL Server, but the statements already use the dbo schema, so that fits. If USER_TOKEN has no index, the locks will probably cover more of the table, which is worth checking.

Rows that are already duplicated deserve a thought. The update filters on the token alone, so if two rows exist for "T1", both receive session "B". The affected count is then two, no insert follows, and get returns "B" whichever row comes first. I do not remove the surplus rows, because replacing a value should not quietly delete data, and delete already removes every row for a token.

The parameter code in insert is exactly what both statements of the new method need: two parameters, SESSION and USER_TOKEN, read from the DTO's getters. Rather than repeat it twice more, I move it into a private helper that fills the command, executes it and returns the affected count. Insert calls the helper and ignores the count, as it ignores the result of ExecuteNonQuery now. Each command still gets its own parameter objects.

Failure handling follows insert: a DbException is logged with its message only and rethrown as DaoException with the original attached. The session and token stay out of the log line. The finally block disposes the commands and then the transaction before closing the connection, and disposing an uncommitted transaction rolls it back. That also covers exceptions that are not DbException, which pass through unwrapped as they do in insert.

Several comments have to follow. The header says each call gets its own connection and command, and the new method may use two commands. The class summary says every method opens a connection, which the helper does not do. The remark in insert's catch block calls its log line the only one without data, and the new method's line will be the same. The McsSessionSerializeDao interface lives elsewhere, so callers typed to it will need the method declared there in a separate step; until then it is reachable through the class.

Tests should run against a real database, since the point is what ends up in the table. They should save a new token and expect true and one row, save it again with another session and expect false, one row and the new value, and save over two duplicate rows and expect both changed. Two overlapping saves for an unknown token should leave one row. A forced failure of the insert should leave the table as it was, and a plain insert should still behave as before for a token that already exists.

@@ -1,9 +1,10 @@
 /*
  * Stores and fetches a session value, read back as a string, in dbo.MCS_SESSION_SERIALIZE, keyed
- * by a user token. Insert writes a McsSessionSerializeDto's session and token, get maps the first
- * row for a token back into a DTO or returns null, and delete removes the rows for a token. Each
- * call gets its own connection and command, fills parameters through PopulateDBParameterNoCase,
- * and releases both in finally. DbException is logged and rethrown as DaoException. The DTO is
+ * by a user token. Insert writes a McsSessionSerializeDto's session and token, save replaces the
+ * session held for a token or inserts it when there is none, get maps the first row for a token
+ * back into a DTO or returns null, and delete removes the rows for a token. Each call gets its own
+ * connection and commands, fills parameters through PopulateDBParameterNoCase, and releases
+ * them in finally. DbException is logged and rethrown as DaoException. The DTO is
  * read and written through get and set methods rather than properties.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace GenDataLayer.Dao.Sql
 {
     /// <summary>
-    /// Declares no instance fields of its own; every method opens and releases its own connection.
+    /// Declares no instance fields of its own; every public method opens and releases its own
+    /// connection.
     /// </summary>
     public class McsSessionSerializeDaoSql : BasicDaoSql, McsSessionSerializeDao
     {
@@ -33,6 +35,15 @@
              @USER_TOKEN)";
 
         /// <summary>
+        /// Sets the session on every row carrying the token. The lock hints hold the token's key
+        /// range until the transaction ends, so that two saves cannot both find no row.
+        /// </summary>
+        private static string SQL_UPDATE_MCS_SESSION_SERIALIZE =
+            @"Update dbo.MCS_SESSION_SERIALIZE with (updlock, holdlock)
+            set SESSION=@SESSION
+            WHERE USER_TOKEN=@USER_TOKEN";
+
+        /// <summary>
         /// If more than one row carries the same token, the get method maps only the first row the
         /// database returns.
         /// </summary>
@@ -59,23 +70,12 @@
             {
                 conn = getDatabaseConnection();
                 cmd = CreateDBCommand(conn, SQL_INSERT_MCS_SESSION_SERIALIZE);
-                // The 2 must match the two PopulateDBParameterNoCase calls that follow, since they
-                // index into the array through i.
-                DbParameter[] colParams = CreateDBParameter(cmd, 2);
-
-                int i = 0;
-                // The DTO is read through its getter methods, so SESSION and USER_TOKEN take
-                // whatever values those return at call time.
-                PopulateDBParameterNoCase(colParams[i++], "SESSION", mcsSessionSerializeDto.getSession());
-                PopulateDBParameterNoCase(colParams[i++], "USER_TOKEN", mcsSessionSerializeDto.getUserToken());
-
-                cmd.Parameters.AddRange(colParams);
-                cmd.ExecuteNonQuery();
-            }
-            catch (DbException ex)
-            {
-                // Unlike the other failure logs in this class, this line records only the
-                // exception message, not the values being inserted.
+                executeWithSessionAndToken(cmd, mcsSessionSerializeDto);
+            }
+            catch (DbException ex)
+            {
+                // Like the failure log in save, this line records only the exception message, not
+                // the values being inserted.
                 logger.fatal("Exception in McsSessionSerializeDaoSql.insertMcsSessionSerializeDto():" + ex.Message);
                 throw new DaoException("Exception in McsSessionSerializeDaoSql.insertMcsSessionSerializeDto():" + ex.Message, ex);
             }
@@ -88,6 +88,56 @@
             logger.debug("Exiting McsSessionSerializeDaoSql.insertMcsSessionSerializeDto()");
 
         } // insertMcsSessionSerializeDto()
+
+        //==================================================================
+        // Replace the session held for a token, or insert it if there is none.
+        // Returns true if a new record was inserted, false if one was replaced.
+        //==================================================================
+        public bool saveMcsSessionSerializeDto(McsSessionSerializeDto mcsSessionSerializeDto)
+        {
+            logger.debug("Entering McsSessionSerializeDaoSql.saveMcsSessionSerializeDto()");
+
+            bool inserted = false;
+            DbCommand updateCmd = null;
+            DbCommand insertCmd = null;
+            DbTransaction tran = null;
+            DbConnection conn = null;
+
+            try
+            {
+                conn = getDatabaseConnection();
+                updateCmd = CreateDBCommand(conn, SQL_UPDATE_MCS_SESSION_SERIALIZE);
+                tran = conn.BeginTransaction();
+                updateCmd.Transaction = tran;
+
+                if (executeWithSessionAndToken(updateCmd, mcsSessionSerializeDto) == 0)
+                {
+                    insertCmd = CreateDBCommand(conn, SQL_INSERT_MCS_SESSION_SERIALIZE);
+                    insertCmd.Transaction = tran;
+                    executeWithSessionAndToken(insertCmd, mcsSessionSerializeDto);
+                    inserted = true;
+                }
+
+                tran.Commit();
+            }
+            catch (DbException ex)
+            {
+                logger.fatal("Exception in McsSessionSerializeDaoSql.saveMcsSessionSerializeDto():" + ex.Message);
+                throw new DaoException("Exception in McsSessionSerializeDaoSql.saveMcsSessionSerializeDto():" + ex.Message, ex);
+            }
+            finally
+            {
+                if(updateCmd != null) { updateCmd.Dispose(); }
+                if(insertCmd != null) { insertCmd.Dispose(); }
+                // Disposing a transaction that was not committed rolls it back.
+                if(tran != null) { tran.Dispose(); }
+                if(conn != null) { conn.Close(); }
+            }
+
+            logger.debug("Exiting McsSessionSerializeDaoSql.saveMcsSessionSerializeDto()");
+            return inserted;
+
+        } // saveMcsSessionSerializeDto()
 
         //==================================================================
         // Get a MCS_SESSION_SERIALIZE record
@@ -199,6 +249,25 @@
             return dto;
 
         } // rsToDto()
+
+        //==================================================================
+        // Fill SESSION and USER_TOKEN from the Dto, run the command and
+        // return the number of affected rows
+        //==================================================================
+        private int executeWithSessionAndToken(DbCommand cmd, McsSessionSerializeDto dto)
+        {
+            // The 2 must match the two PopulateDBParameterNoCase calls that follow, since they
+            // index into the array through i.
+            DbParameter[] colParams = CreateDBParameter(cmd, 2);
+
+            int i = 0;
+            PopulateDBParameterNoCase(colParams[i++], "SESSION", dto.getSession());
+            PopulateDBParameterNoCase(colParams[i++], "USER_TOKEN", dto.getUserToken());
+
+            cmd.Parameters.AddRange(colParams);
+            return cmd.ExecuteNonQuery();
+
+        } // executeWithSessionAndToken()
     
     } // class
 } // namespace
